Scale door sensors can only be deleted one at a time, by their own id. When a CAN node is taken out of a module, its sensor rows stay in the configuration database unless the caller finds and deletes each one, and they still refer to the missing node when read back. Please make it possible to remove all of a node's sensors in a module in one operation, reporting how many went. An id no stored node can have must delete nothing.

A sensor row consists of its number and the id of its CAN node, and reading turns that id into an attached CanNode object. The existing DeleteData takes a sensor and removes the row whose id equals that sensor's own Id. Nothing in that operation looks at the node. Whoever removes a CAN node therefore has to know each attached sensor and delete them singly. DomainManager already works that way for mirrored sensors, handing DeleteData one object per call. A sensor missed on the way keeps its row, and the next read probably attaches it to a CanNode with an id that no longer belongs to anything.

The link between sensor and node is a column in this table, so the table's own factory is the right place to delete by it. I add DeleteDataByCanNode, which takes a module number and a node id and issues a single DELETE on canNodeId. The alternative is a loop over loaded sensors calling DeleteData, but that only reaches sensors somebody has in memory and can stop halfway, whereas one statement covers every matching row or none. I also keep DeleteData as it is instead of giving it a second meaning, because its callers rely on it touching exactly the sensor they pass.

Take a module with sensor 1 on node 7, sensor 2 on node 7 and sensor 3 on node 9. Today, clearing node 7 takes two DeleteData calls, with both sensor objects at hand; passing only sensor 1 leaves sensor 2 pointing at node 7. With the new method, one call with node id 7 removes sensors 1 and 2, returns 2, and leaves sensor 3 alone. A node without sensors simply gives 0, which is a normal outcome and not an error.

The case that needs care is an id of zero or below. Both writes take the node id from CanNode.Id, so a sensor saved with a node that was never stored itself probably carries such a placeholder value. Deleting by it would sweep up every sensor in that state, whichever node each was meant for. Row ids that SQLite assigns normally start at 1, so I return 0 for anything lower before a command is even created.

The method changes the table of one module only. Sensor objects already loaded are not touched, so a caller holding them, probably through ScaleDoorSensorCtl and its reservoir, has to drop them as well, and mirrored databases need a call per module. I state the first point in the summary. The code that removes CAN nodes still has to be checked and pointed at this method. A test should pin down the three-sensor case with its count of 2 and the surviving row, a node with no sensors, and an id of 0 leaving a row stored with node id 0 in place.

@@ -3,7 +3,8 @@
  * rebuilds them from it. A row holds only the sensor number and the id of its CAN node. Reading
  * turns that id into an attached CanNode object, and both writes read CanNode.Id back, so a sensor
  * needs a CanNode before it is saved. The public UpdateData opens and disposes the command, and a
- * private overload fills and runs it.
+ * private overload fills and runs it. Rows can be deleted one by one through their sensor, or all
+ * together for a CAN node that is being removed from the module.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -97,6 +98,33 @@
         }
 
         /// <summary>
+        /// Deletes every sensor of the module that is attached to the given CAN node and returns the
+        /// affected row count. Only the table is changed; sensor objects already built from these
+        /// rows are left to the caller.
+        /// </summary>
+        /// <param name="moduleNr">Module whose configuration database is changed.</param>
+        /// <param name="canNodeId">Id of the CAN node as it is stored in the sensor rows.</param>
+        internal int DeleteDataByCanNode(short moduleNr, int canNodeId)
+        {
+            // Row ids start at 1. A lower value stands for a node that was never stored, and deleting
+            // by it would hit all sensors saved with such a node.
+            if (canNodeId <= 0)
+            {
+                return 0;
+            }
+
+            int count = -1;
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                command.CommandText = "DELETE FROM " + this.sqlTableName + " WHERE canNodeId=:canNodeId";
+                command.Parameters.Add("canNodeId", DbType.Int32).Value = canNodeId;
+
+                count = command.ExecuteNonQuery();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Deletes the row whose id equals the sensor's own Id and returns the affected row count.
         /// </summary>
         internal override int DeleteData(SmartProduct smartProduct)
